PostTunnel, PutTunnel and DeleteTunnel only have a useful answer when the write succeeds. If the route they call replies with an HTTP error, the tunnel fails with an unhandled exception and the caller never learns which status came back or what the reply said. Someone sending an invalid record cannot tell that from a broken server.

These three tunnels should hand such an error reply to the caller with its own status code, body and content type. Successful writes must answer exactly as they do today, and a failure with no HTTP reply at all should keep surfacing as it does now.

The three write tunnels share one shape. Each builds a WebClient, sets the JSON content type, calls UploadString against a route built from baseApi and ApiControllerUrl, and wraps the text it gets back in a 200 response through the JSON formatter. There is no handling around UploadString, so the only outcome these methods describe is success.

The cause of the gap is how WebClient reports errors. UploadString returns the body only for a successful status; for a 400 or a 500 it throws a WebException. The reply is not lost at that point, because the exception carries it in its Response property, but nothing in these methods looks there. The exception leaves the action, and Web API probably turns it into a generic 500 of its own. The caller sees a server failure in every case, whatever the called route actually answered.

That matters most for writes, because a refused write usually has a reason the caller can act on. The routes behind the tunnels probably answer 400 with a list of validation errors for bad input, and 500 with a message when the data service fails. I should confirm those shapes when testing, but the solution does not depend on them: it forwards whatever reply arrives without interpreting it.

Take PostTunnel with an entity the route rejects, and suppose the route answers 400 with the body ["Descripcion is required"]. Under the present lines UploadString throws, the return statement is never reached, and neither the 400 nor that text gets to the caller. Under the new lines the caller receives status 400 with exactly that array as the body, and with the content type the route declared. A client that already knows how to read the direct route's errors can read the tunnel's errors the same way.

Now take a successful insert where the route answers "12" with quotes. Today the tunnel serializes that text once more, so the client receives it as an escaped string inside another JSON string, with status 200. That double wrapping is awkward, but existing clients probably unwrap it, so I leave it alone. The new success path makes the same UploadString call and the same CreateResponse call with the same formatter, so the result is identical. I do reword the comment in PostTunnel, since the wrapping now applies only to successful replies.

I considered a try and catch inside each of the three methods. The handling would be the same each time, and three copies of code that reads a stream and copies a header would soon drift apart. A private method, UploadAndRelay, that takes the client, the address, the method and the body keeps the rule in one place. Each tunnel still builds its own address and headers, so what differs between them stays where it is now. Being private, the method is not exposed as an action, and the public signatures do not move.

For the body I prefer copying bytes over reading text. Decoding the reply as a string would force me to pick an encoding and then re-encode it, while the content type may name a different charset; accented characters in an error message would be the first casualty. Copying the stream into a MemoryStream and returning a ByteArrayContent keeps the bytes and the declared charset consistent. It needs System.IO, which becomes a new using. The content type goes through MediaTypeHeaderValue.TryParse, so a reply with a missing or malformed one is still relayed, only without that header.

Not every WebException has a reply. A refused connection, a failed name lookup or a timeout leaves Response null, and then there is no status to pass on. Inventing one, such as a 502, would be a new decision nobody asked for, so the method rethrows with a bare throw and the caller gets what it gets today. An error reply with an empty body is fine too: the byte array is empty and the status still travels. A 401 or 404 from the route is relayed like any other error. I carry over only the status, body and content type, not the remaining headers, because headers such as those about the connection belong to the inner call.

The HttpWebResponse should be released once its content has been copied, so it sits in a using block together with the buffer. The returned message holds its own byte array and does not rely on either afterwards. The overview comment at the top says the tunnels relay the reply, and I extend it to say that the Post, Put and Delete tunnels also do this for error replies.

A test should point the base address at a small local listener. For each of the three tunnels it should pin that a 400 with a JSON array comes back as 400 with the same bytes and content type, and that a 500 with a quoted message does likewise. It should also pin that a 200 keeps its double-wrapped body, and that an address where nothing listens still produces a WebException. A body with an accented letter is worth including, since that is where a careless text conversion would show.

@@ -6,11 +6,13 @@
  * false with the error text on failure, turning a ServiceException into a 500 that carries its
  * message. The "Tunnel" actions skip the service. They turn a user and password into an
  * authentication header through TokenManager and call this controller's own routes over HTTP, at
- * the DBBaseURL setting joined with ApiControllerUrl, then relay the reply.
+ * the DBBaseURL setting joined with ApiControllerUrl, then relay the reply. The Post, Put and
+ * Delete tunnels also relay the status and body of an HTTP error reply.
  */
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -415,6 +417,48 @@
             };
         }
 
+        /// <summary>
+        /// Sends a write to one of this controller's own routes and relays the reply. An HTTP
+        /// error reply goes back with its own status code, body and content type. A failure
+        /// without any HTTP reply, such as a refused connection, is still thrown.
+        /// </summary>
+        private HttpResponseMessage UploadAndRelay(WebClient webClient, Uri address, string method, string body)
+        {
+            try
+            {
+                string respuesta = webClient.UploadString(address, method, body);
+                return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                using (var buffer = new MemoryStream())
+                {
+                    // The body is copied as bytes, so it still matches the charset named in its
+                    // content type.
+                    errorResponse.GetResponseStream().CopyTo(buffer);
+                    var relayed = new HttpResponseMessage(errorResponse.StatusCode)
+                    {
+                        Content = new ByteArrayContent(buffer.ToArray())
+                    };
+
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(errorResponse.ContentType, out contentType))
+                    {
+                        relayed.Content.Headers.ContentType = contentType;
+                    }
+
+                    return relayed;
+                }
+            }
+        }
+
         [HttpPost]
         public HttpResponseMessage PostTunnel(Parentescos_Empleados emp, string user, string password)
         {
@@ -424,10 +468,10 @@
             // entity.
             webClient.Headers["Content-Type"] = "application/json";
             string jsonDeSobregiro = new JavaScriptSerializer().Serialize(emp);
-            // The raw reply text is wrapped again as a JSON string. If Post answers "12" with
-            // quotes, the client receives that text escaped inside another JSON string.
-            string respuesta = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), WebRequestMethods.Http.Post, jsonDeSobregiro);
-            return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
+            // On success the raw reply text is wrapped again as a JSON string. If Post answers
+            // "12" with quotes, the client receives that text escaped inside another JSON string.
+            // An error reply is relayed without that extra wrapping.
+            return UploadAndRelay(webClient, new Uri(baseApi + ApiControllerUrl + "/Post"), WebRequestMethods.Http.Post, jsonDeSobregiro);
         }
 
         [HttpPut]
@@ -439,8 +483,7 @@
             string jsonDeSobregiro = new JavaScriptSerializer().Serialize(emp);
             // Putting the body's Folio in the query keeps the route id equal to Folio, so the
             // remote Put passes its id check.
-            string respuesta = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), WebRequestMethods.Http.Put, jsonDeSobregiro);  //HTTP PUT CON ADREESS COMO VARIABLE
-            return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
+            return UploadAndRelay(webClient, new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), WebRequestMethods.Http.Put, jsonDeSobregiro);  //HTTP PUT CON ADREESS COMO VARIABLE
         }
 
         [HttpDelete]
@@ -451,8 +494,7 @@
             webClient.Headers["Content-Type"] = "application/json";
             // UploadString with the "DELETE" method and an empty body sends a DELETE request. The
             // key travels only in the query string.
-            string respuesta = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", string.Empty);
-            return Request.CreateResponse(HttpStatusCode.OK, respuesta, Configuration.Formatters.JsonFormatter);
+            return UploadAndRelay(webClient, new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", string.Empty);
         }
     }
 }
